The level select and map tests each pin down only one case. Level select checks page 1 with level 1 reached and page 2 with level 25 reached. Nothing covers the last button of a page or a page whose first level is not reached yet. Map building is checked only for level 10 with hiden bought. So a wrong grid, gate, key, start cell or ghost placement on any other level goes unnoticed, and so does a gate preview that shows without hiden. I want these checks to run across several reached levels, pages and shop choices, so that the numbering, locking and map rules are tested as rules.

Today `LevelSelectOpensReachedLevelsOnly` has two checks. With level 1 reached, it confirms that buttons[0] reads "1" and is unlocked while buttons[1] is locked. With level 25 reached, it switches to state 2 and confirms that index 4 reads "25" and index 5 is locked. The comment there states the rule: state 2 shows levels 21 onward, so index i on that page is 21 + i. The test never checks that rule at the edges of a page. It also only checks the one button after the reached level, not every button above it.

The gaps are easy to name. Level 20 reached on page 1 puts the reached level on the last button. Level 21 reached on page 2 puts it on the first button. Level 20 reached with page 2 open should show a page where every button is locked, starting at "21". The present test touches none of these.

For level select I want a theory over the reached level and the page. It derives the expected index as currLevel - 20 * (state - 1) - 1. The step of 20 follows from the comment's "state 2 shows levels 21 onward", so the pages probably hold 20 levels each. For the pair (25, 2) that gives 25 - 20 - 1 = 4, the index the present test already uses. For (20, 1) it gives 19, the last button. For (21, 2) it gives 0, and for (1, 1) it gives 0.

On each page the theory asserts four things. The first button reads 20 * (state - 1) + 1. The button at the derived index reads the reached level. Every button's lock equals `i > index`, which is stricter than checking a single neighbour. Finally, a click on the reached button sets `GameManager.CurrSelectLevel` and opens ReadyGame, while a click on the next button opens nothing when that button exists on the page.

I click `GameManager.SelectState` even for page 1. The existing test only clicks it for page 2. Clicking state 1 explicitly keeps the theory uniform and does not depend on which page Start lands on, though that page is probably page 1.

The all-locked page gets its own fact, because it does not fit the index rule: no button on the page is reached. With level 20 reached, state 2 is opened. Its buttons[0] must read "21", `Assert.All` must find every lock active, and clicking Level1 on that page must leave no ReadyGame and keep the LevelSelect in place.

I keep the existing fact as it stands. It is a readable worked example, and dropping checks is not what I am after. The theory duplicates some of its cases, and that is acceptable.

`LevelIsBuiltFromItsMap` starts level 10 with 400 coins and hiden bought, then reads `Map1Level10.json`. It asserts that all 143 blocks match the tile table, that the gate and the key each lie alone under a breakable block without an item, and that the player starts at (1, 9). It also asserts the three monster kinds, the distance rule for non-ghost monsters, a single ghost home, and the active G preview.

Most of these are rules of map building, not facts about level 10. Only the list of monster kinds is level-specific. The ghost check is also written as if every level has exactly one ghost: `worms.Single(...)` followed by `Assert.Single(..., b => b.ghost != null)`. The preview check only asserts the bought case, so a preview that is always active would pass.

I pull the body into a static helper that takes the level and whether to buy hiden. This follows the pattern the file already uses with `KickRight`, `WinLevel1` and `LoseLevel1`. The helper opens the level by clicking `LevelSelect.Level` followed by the level number. That works on page 1 for levels up to 20, which is why the cases stay within 1 to 20. It reads `"Map1Level" + level + ".json"`; the map files for page 1 levels probably follow this naming, which still has to be confirmed for levels 1 and 20.

The helper also asserts `data.GetArrayLength()` is 143. Without that, a map holding more than 143 tiles would pass the loop, which only reads the first 143.

The fact keeps level 10 with hiden and adds the monster-kind assertion after the helper. The theory runs level 1 both without and with hiden, level 10 without hiden, and level 20 with hiden. Level 1 with hiden and level 20 both need the 400 coins to cover hiden; the original level 10 run shows that 400 is enough.

The ghost check becomes general. It collects the ghost worms and requires as many blocks with a non-null `ghost` as there are ghosts. For each ghost, it requires exactly one block whose `ghost` equals that ghost's gameObject, and that block must be breakable and share the ghost's position. For level 10, with its single ghost, this is as strict as before: one ghost, one home, the same type and the same position. A level with no ghost now passes only if no block claims one, instead of failing on `Single`.

The preview check becomes `Assert.Equal(hiden, preview.activeSelf)`, and the G sprite is checked only when hiden is bought. For level 10 with hiden, the check is unchanged. Level 1 without hiden must now show an inactive first child on the gate block. That relies on the preview child probably existing whether or not hiden is bought, which the tests will show.

The player start (1, 9) and the two-cell safety rule now apply to every case. The existing comment already calls (1, 9) the player's start cell, and a level 1 test places its first bomb at (1, 9), so the start cell is probably the same on every level.

Finally, I extend the header comment. Besides the Play helpers and level 1, it now says that the level-select and map tests run over several levels, pages and shop choices.

@@ -2,7 +2,8 @@
  * Plays each feature of the game through the Play helpers: Start loads the scene with a saved
  * level and coin balance in a new temp save folder, Do feeds text commands such as click, move and
  * wait, and Find, Drawn and Player read the scene that results. Most tests then call Level1 to
- * open level 1 and start it, and check blocks, bombs, prices and saved prefs. The analytics and
+ * open level 1 and start it, and check blocks, bombs, prices and saved prefs. The level select and
+ * map tests also run as theories over several reached levels, pages and shop choices. The analytics and
  * promo tests instead launch the example in a process of its own through Run, and read its screen
  * and log text.
  */
@@ -45,6 +46,54 @@
         Do("click LevelSelect.Level5");
         Assert.Equal(25, GameManager.CurrSelectLevel);
         Assert.NotNull(Find<ReadyGame>());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    [InlineData(25, 2)]
+    public void LevelSelectPagesNumberAndLockFromTheReachedLevel(int currLevel, int state)
+    {
+        // Page s numbers its buttons from 20 * (s - 1) + 1, so the reached level sits at index
+        // currLevel - 20 * (s - 1) - 1. For example level 25 on page 2 is index 4, and level 20 on
+        // page 1 is the last button, index 19.
+        int index = currLevel - 20 * (state - 1) - 1;
+        Start(currLevel: currLevel);
+        Do("click GameManager.SelectState " + state);
+        LevelButton[] buttons = Find<LevelSelect>().buttons;
+        Assert.Equal((20 * (state - 1) + 1).ToString(), buttons[0].textLevel.text);
+        Assert.Equal(currLevel.ToString(), buttons[index].textLevel.text);
+        // Every button up to the reached level is open, and every button after it is locked.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Equal(i > index, buttons[i].imgLock.activeSelf);
+        }
+        // The first locked button on the page opens nothing, while the reached one opens ReadyGame
+        // for that level.
+        if (index + 1 < buttons.Length)
+        {
+            Do("click LevelSelect.Level" + (index + 2));
+            Assert.Null(Find<ReadyGame>());
+        }
+        Do("click LevelSelect.Level" + (index + 1));
+        Assert.Equal(currLevel, GameManager.CurrSelectLevel);
+        Assert.NotNull(Find<ReadyGame>());
+    }
+
+    [Fact]
+    public void LevelSelectKeepsTheNextPageLockedUntilItsFirstLevelIsReached()
+    {
+        // With level 20 reached, page 2 starts at 21 and every button on it stays locked, so its
+        // first button opens no ReadyGame and the level select stays open.
+        Start(currLevel: 20);
+        Do("click GameManager.SelectState 2");
+        LevelButton[] buttons = Find<LevelSelect>().buttons;
+        Assert.Equal("21", buttons[0].textLevel.text);
+        Assert.All(buttons, b => Assert.True(b.imgLock.activeSelf));
+        Do("click LevelSelect.Level1");
+        Assert.Null(Find<ReadyGame>());
+        Assert.NotNull(Find<LevelSelect>());
     }
 
     [Fact]
@@ -100,13 +149,43 @@
     [Fact]
     public void LevelIsBuiltFromItsMap()
     {
-        Start(currLevel: 10, coin: 400);
-        Do("click LevelSelect.Level10", "click ReadyGame.PlusHiden", "click ReadyGame.StartGame");
-        JsonElement map = JsonDocument.Parse(File.ReadAllText(Path.Combine("Resources", "Maps", "Map1Level10.json"))).RootElement;
+        AssertBuiltFromMap(10, hiden: true);
+        // Level 10 brings one monster of each kind.
+        Worm[] worms = Object.FindObjectsOfType<Worm>();
+        Assert.Equal(new[] { Worm.MonsterType.Monster, Worm.MonsterType.Ghost, Worm.MonsterType.Zombie }, worms.Select(w => w.monsterType).OrderBy(t => t));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(10, false)]
+    [InlineData(20, true)]
+    public void EveryLevelIsBuiltFromItsMap(int level, bool hiden)
+    {
+        AssertBuiltFromMap(level, hiden);
+    }
+
+    /// <summary>
+    /// Opens the reached level from page 1 with 400 coins, buys hiden when asked, starts it and
+    /// checks the built level against its map file and the placement rules.
+    /// </summary>
+    static void AssertBuiltFromMap(int level, bool hiden)
+    {
+        Start(currLevel: level, coin: 400);
+        // Page 1 shows levels 1 to 20, so button LevelN opens level N.
+        Do("click LevelSelect.Level" + level);
+        if (hiden)
+        {
+            Do("click ReadyGame.PlusHiden");
+        }
+        Do("click ReadyGame.StartGame");
+        JsonElement map = JsonDocument.Parse(File.ReadAllText(Path.Combine("Resources", "Maps", "Map1Level" + level + ".json"))).RootElement;
         JsonElement data = map.GetProperty("layers")[0].GetProperty("data");
         // Tile ids in the map index this table: 1 is an open cell, 2 and 3 are walls, 4 is
         // breakable, and index 0 only fills the slot.
         Block.BlockType[] types = { 0, Block.BlockType.None, Block.BlockType.NoneDestroyable, Block.BlockType.NoneDestroyable, Block.BlockType.Destroyable };
+        // The map holds exactly one tile per cell, so no tile past the 143rd goes unchecked.
+        Assert.Equal(143, data.GetArrayLength());
         Assert.Equal(143, BlockLevel.LsBlock.Count);
         for (int i = 0; i < 143; i++)
         {
@@ -122,7 +201,6 @@
         Assert.Equal(new Vector3(1, 9), Player);
 
         Worm[] worms = Object.FindObjectsOfType<Worm>();
-        Assert.Equal(new[] { Worm.MonsterType.Monster, Worm.MonsterType.Ghost, Worm.MonsterType.Zombie }, worms.Select(w => w.monsterType).OrderBy(t => t));
         // No monster except the ghost may start within two cells of the player in a straight line
         // or on a diagonal. For example d = (2, 0) or (-2, 2) would fail, while (3, 1) passes.
         foreach (Worm worm in worms.Where(w => w.monsterType != Worm.MonsterType.Ghost))
@@ -130,18 +208,25 @@
             Vector3 d = worm.transform.position - Player;
             Assert.False(d.x == 0 && Mathf.Abs(d.y) <= 2 || d.y == 0 && Mathf.Abs(d.x) <= 2 || Mathf.Abs(d.x) == Mathf.Abs(d.y) && Mathf.Abs(d.x) <= 2);
         }
-        // The ghost starts inside exactly one breakable block, which points back at it through its
-        // ghost field and shares its position.
-        Worm ghost = worms.Single(w => w.monsterType == Worm.MonsterType.Ghost);
-        Block home = Assert.Single(BlockLevel.LsBlock, b => b.ghost != null);
-        Assert.Equal((ghost.gameObject, Block.BlockType.Destroyable), (home.ghost, home.blockType));
-        Assert.Equal(home.transform.position, ghost.transform.position);
-
-        // With hiden bought, the gate block's first child is active and drawn with the sprite
-        // named G.
+        // Each ghost starts inside exactly one breakable block, which points back at it through its
+        // ghost field and shares its position, and no other block claims a ghost.
+        Worm[] ghosts = worms.Where(w => w.monsterType == Worm.MonsterType.Ghost).ToArray();
+        Assert.Equal(ghosts.Length, BlockLevel.LsBlock.Count(b => b.ghost != null));
+        foreach (Worm ghost in ghosts)
+        {
+            Block home = Assert.Single(BlockLevel.LsBlock, b => b.ghost == ghost.gameObject);
+            Assert.Equal(Block.BlockType.Destroyable, home.blockType);
+            Assert.Equal(home.transform.position, ghost.transform.position);
+        }
+
+        // The gate block's first child is active only with hiden bought, and then drawn with the
+        // sprite named G.
         GameObject preview = gate.transform.GetChild(0).gameObject;
-        Assert.True(preview.activeSelf);
-        Assert.Equal("G", preview.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(hiden, preview.activeSelf);
+        if (hiden)
+        {
+            Assert.Equal("G", preview.GetComponent<SpriteRenderer>().sprite.name);
+        }
     }
 
     [Fact]
